Loading the templates for a new game can take a while, and the only thing a load screen learns is that it has finished. Until then a player cannot tell a slow load from a stuck one, because the individual steps are visible only in the log. Let code that starts the load follow it through an `OnTemplateInitialisationProgress` event, which gives the name of the stage now loading and the whole percentage finished so far, and reaches 100 only when everything has loaded. Listening is optional. Load order, log messages and the existing completion event stay as they are.

The summary on Initialise says it outright: the workload can be quite big, so it goes to a separate thread and OnTemplateInitialisationComplete is raised when it finishes. That is a single signal at the very end. Between the call and that signal, anything drawing a load screen has nothing to show except a static picture.

The information does exist. The worker body calls fifteen Initialise methods in a row, from actions to words, and after each one writes a line such as "RTM: actions initialised" to the log. Then it swaps the connection to the user database and loads the roster. So the load already has named steps in a fixed order; they just never leave the log. The gap is one of publication, not of measurement.

BackgroundWorker has a facility for exactly this. ReportProgress takes an integer percentage and a state object, and the worker raises ProgressChanged through the same asynchronous operation it uses for RunWorkerCompleted. With a synchronisation context on the thread that started the load, listeners are therefore called on that thread. That matters here because a listener will most likely touch Unity objects, which are not safe to use from the worker thread. Invoking an event straight from the worker body would be shorter, but it would push that threading problem onto every subscriber.

The next question is what to send. A bare percentage is enough for a bar but says nothing about where time goes, while a bare name gives no sense of how much remains. I send both, as a System.Action of string and int. I keep the System prefix because the existing event is declared that way, and a game with an ActionManager may well have an Action type of its own.

I report a stage when it starts rather than when it ends. A load screen wants to say what it is busy with, and a name that arrives afterwards would always be one step behind. The percentage then means the share of stages already finished, which is honest: it is 0 while actions load. It weighs all stages equally, so it is not a time estimate, and I say so in the event's comment so that nobody builds a countdown on it.

Putting a report call with a hand-written index before each of the fifteen calls would work, but the indices and the total would drift as soon as somebody adds a stage. Instead I turn the sequence into a list of name and action pairs and loop over it. The total comes from the list's count plus one for the roster, so a new stage needs one new line and the numbers follow by themselves.

The roster stays outside the list on purpose. It needs the connection closed and reopened against the user database around it, and its log line reads "roster loaded" rather than "initialised". Folding it in would mean hiding the connection swap inside a stage or special-casing the message. Reporting it separately just before the swap, with the list count as the number finished, keeps that block as it stands.

With fifteen listed stages plus the roster the total is sixteen, and the arithmetic is integer division. The first report is "actions" with 0. Partitions is the tenth stage, so nine are finished and 900 divided by 16 gives 56. The roster has fifteen finished and gives 93. After the Core connection is open again a last report carries "complete" and 100. Under the present lines the same load, for package 1 say, produces sixteen log messages and no notification at all before completion.

The log output must not move. The loop builds each message from the stage name, so "back stories" has to stay two words and "artifact properties" must keep its space for the text to match today's. The order of the calls is unchanged too, and it is not free to vary: the existing comment explains that partitions look up artifact templates, locations need partitions, sectors need locations and domains need sectors. That comment moves to the list, since that is where somebody would now be tempted to reorder.

Each stage is wrapped in a small lambda rather than passed as a method group. Several of these methods probably live in other parts of the partial class, and a lambda compiles whatever they return or take as optional parameters, just as the plain calls do now. The stage still runs on the worker thread, and an exception still leaves the worker body at the same point as before.

Failure deserves a thought. If a stage throws, the loop stops, so the last report names the stage that was running and 100 is never sent. If no package becomes active, the "Could not activate a package ID" exception comes before the loop and no report goes out at all. The completion event probably still fires after a failure, so the two signals differ usefully: completion says the worker has stopped, while 100 says it got all the way through.

Two bits of wiring go with this. WorkerReportsProgress is false by default, and ReportProgress throws an InvalidOperationException while it is, so it has to be set where the worker is built. The handler is attached there beside the other two and detached in the completion handler alongside them. The forwarding handler checks for subscribers first, because nobody listening is the normal case: StartupGameState and the database tests subscribe only to completion today, and they must go on working without knowing about the new event.

Delivery is asynchronous, so a fast stage may already be over when its report arrives. Without a synchronisation context, which may be the situation in a test runner, the callbacks go to the thread pool and can overlap or arrive out of order, and a late one can even turn up around completion. In the game that should not show, provided the load starts on Unity's main thread, but a test has to allow for it.

A good test starts a load of package 1 with a thread-safe collector attached, waits for completion and for the reports to drain, and sorts what it got by percentage. It should find seventeen reports, with "actions" at 0, "roster" at 93 and "complete" at 100. A second one with an unknown package id should collect nothing, assuming that id is rejected before the stages begin. The existing database tests, which attach no progress listener, already cover the optional side.

@@ -13,6 +13,12 @@
     SQLiteConnection con;
     BackgroundWorker databaseWorker;
     public event System.Action OnTemplateInitialisationComplete;
+    /// <summary>
+    /// raised as each stage of Initialise starts, with the stage's name and the percentage of stages
+    /// already finished; a last call with "complete" and 100 follows only if everything loaded.
+    /// every stage counts the same, so the percentage is not an estimate of the time left
+    /// </summary>
+    public event System.Action<string, int> OnTemplateInitialisationProgress;
     HashSet<int> activePackages = new HashSet<int>();
     HashSet<int> validPackages = new HashSet<int>();
     public ActionManager actions = new ActionManager();
@@ -32,6 +38,7 @@
     /// used to initialise a new game, loads a seelected set of packages from the database
     /// workload can be quite big so we set up a new thread and raise OnTemplateInitialisationComplete when it finishes
     /// any places or agent classes that need to pull data from DBs should do so from this point forwards
+    /// OnTemplateInitialisationProgress is raised along the way, so a load screen can show how far it has got
     /// </summary>
     public void Initialise(params int[] packageIds)
     {
@@ -53,9 +60,23 @@
         // is still running, a second Initialise reaches RunWorkerAsync on the busy worker, which
         // throws.
         databaseWorker.DoWork -= databaseWorker_DoWork;
+        databaseWorker.ProgressChanged -= databaseWorker_ProgressChanged;
         databaseWorker.RunWorkerCompleted -= databaseWorker_RunWorkerCompleted;
         databaseWorker.Dispose();
         databaseWorker = null;
+    }
+
+    /// <summary>
+    /// passes the worker's progress on to whoever is listening
+    /// </summary>
+    void databaseWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        // Listening is optional, so having no subscriber is fine here.
+        System.Action<string, int> listeners = OnTemplateInitialisationProgress;
+        if (listeners != null)
+        {
+            listeners((string)e.UserState, e.ProgressPercentage);
+        }
     }
 
     /// <summary>
@@ -79,53 +100,18 @@
             throw new Exception("Could not activate a package ID");
         }
 
-        // The order matters: the partition step looks up artifact templates and skips links to any
-        // artifact not yet loaded, locations need partitions and forms, sectors need locations,
-        // and domains need sectors.
-        InitialiseActions();
-        Debug.Log("RTM: actions initialised");
-
-        InitialiseCultures();
-        Debug.Log("RTM: cultures initialised");
-
-        InitialiseCharacteristics();
-        Debug.Log("RTM: characteristics initialised");
-
-        InitialiseArtifactProperties();
-        Debug.Log("RTM: artifact properties initialised");
-
-        InitialiseArtifactComponents();
-        Debug.Log("RTM: artifact components initialised");
-
-        InitialiseArtifacts();
-        Debug.Log("RTM: artifacts initialised");
-
-        InitialiseBackstory();
-        Debug.Log("RTM: back stories initialised");
-
-        InitialiseAgents();
-        Debug.Log("RTM: agents initialised");
-
-        InitialiseChatter();
-        Debug.Log("RTM: chatter initialised");
-
-        InitialisePartitions();
-        Debug.Log("RTM: partitions initialised");
-
-        InitialiseLocations();
-        Debug.Log("RTM: locations initialised");
-
-        InitialiseSectors();
-        Debug.Log("RTM: sectors initialised");
-
-        InitialiseDomains();
-        Debug.Log("RTM: domains initialised");
-
-        InitialiseCampaigns();
-        Debug.Log("RTM: campaigns initialised");
-
-        InitialiseWords();
-        Debug.Log("RTM: words initialised");
+        BackgroundWorker worker = (BackgroundWorker)sender;
+        List<InitialisationStage> stages = GetInitialisationStages();
+        // The roster is loaded after the listed stages and counts as one more.
+        int stageCount = stages.Count + 1;
+        for (int i = 0; i < stages.Count; i++)
+        {
+            ReportInitialisationStage(worker, stages[i].name, i, stageCount);
+            stages[i].run();
+            Debug.Log("RTM: " + stages[i].name + " initialised");
+        }
+
+        ReportInitialisationStage(worker, "roster", stages.Count, stageCount);
 
         // The roster comes from the user database, so the connection is swapped for the duration
         // of LoadRoster.
@@ -140,6 +126,9 @@
         // uses.
         con = DatabaseManager.GetDatabaseConnection(DatabaseManager.Databases.Core);
         con.Open();
+
+        // Any exception above skips this, so 100 percent always means a full load.
+        ReportInitialisationStage(worker, "complete", stageCount, stageCount);
     }
 
     /// <summary>
@@ -155,6 +144,9 @@
             databaseWorker = new BackgroundWorker();
             databaseWorker.DoWork += databaseWorker_DoWork;
             databaseWorker.RunWorkerCompleted += databaseWorker_RunWorkerCompleted;
+            // ReportProgress throws unless the worker is told that it reports progress.
+            databaseWorker.WorkerReportsProgress = true;
+            databaseWorker.ProgressChanged += databaseWorker_ProgressChanged;
         }
         databaseWorker.RunWorkerAsync(packageIds);
     }
@@ -199,6 +191,57 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// one named step of the template initialisation; the name is used for the log and for progress reports
+    /// </summary>
+    private class InitialisationStage
+    {
+        public readonly string name;
+        public readonly System.Action run;
+
+        public InitialisationStage(string name, System.Action run)
+        {
+            this.name = name;
+            this.run = run;
+        }
+    }
+
+    /// <summary>
+    /// lists the template stages in the order in which they have to run
+    /// </summary>
+    private List<InitialisationStage> GetInitialisationStages()
+    {
+        // The order matters: the partition step looks up artifact templates and skips links to any
+        // artifact not yet loaded, locations need partitions and forms, sectors need locations,
+        // and domains need sectors.
+        return new List<InitialisationStage>
+        {
+            new InitialisationStage("actions", () => InitialiseActions()),
+            new InitialisationStage("cultures", () => InitialiseCultures()),
+            new InitialisationStage("characteristics", () => InitialiseCharacteristics()),
+            new InitialisationStage("artifact properties", () => InitialiseArtifactProperties()),
+            new InitialisationStage("artifact components", () => InitialiseArtifactComponents()),
+            new InitialisationStage("artifacts", () => InitialiseArtifacts()),
+            new InitialisationStage("back stories", () => InitialiseBackstory()),
+            new InitialisationStage("agents", () => InitialiseAgents()),
+            new InitialisationStage("chatter", () => InitialiseChatter()),
+            new InitialisationStage("partitions", () => InitialisePartitions()),
+            new InitialisationStage("locations", () => InitialiseLocations()),
+            new InitialisationStage("sectors", () => InitialiseSectors()),
+            new InitialisationStage("domains", () => InitialiseDomains()),
+            new InitialisationStage("campaigns", () => InitialiseCampaigns()),
+            new InitialisationStage("words", () => InitialiseWords())
+        };
+    }
+
+    /// <summary>
+    /// reports the stage that is about to run, with the share of stages finished before it
+    /// </summary>
+    private void ReportInitialisationStage(BackgroundWorker worker, string stageName, int finishedStages, int stageCount)
+    {
+        worker.ReportProgress(finishedStages * 100 / stageCount, stageName);
     }
 
     void AddPackage(int packageId)
